A player key longer than 12 characters prints only its first 12 in logs, with no sign that anything is missing. A shortened key reads like a complete one, and two players whose keys start alike look like the same player. Long keys should still print short and keep their first 12 characters, but show that they were cut and how they end. Keys only slightly over 12 characters should print whole. Short keys and "(none)" stay as they are.

PlayerKey.ToString returns "(none)" for an empty key, the whole Value up to 12 characters, and otherwise Value.Substring(0, 12) alone. The last branch is the trouble: it drops the rest of the key and leaves no trace of having done so. From the printed text I cannot tell a real 12-character key from the start of a much longer one, and everything that sets apart two keys with a common opening is lost.

Take the 20-character keys "abcdefghijkl01234567" and "abcdefghijkl89012345". Today both print "abcdefghijkl", which is also exactly what the complete key "abcdefghijkl" prints. I want them to print "abcdefghijkl~4567" and "abcdefghijkl~2345", while the 12-character key goes on printing as itself. Keys are built from outside strings, such as a member's Identity in the build permission code, so I cannot assume that the first 12 characters always differ; identities with a fixed prefix would probably make the overlap common.

Printing the full Value would remove all doubt, but the type promises a short form and long keys would crowd log lines. Appending only a cut mark would fix the false impression of completeness and still leave the two players above looking identical. A hash suffix built on GetHashCode is no good either, because string hashes can differ between processes on modern .NET, so the same player could print differently after a restart. Start plus end is stable, readable and easy to match against a full key by eye. I keep the start at 12 characters, so a log search for the text printed today still finds the same player.

The threshold has to move with the new form. Head, mark and tail come to 17 characters, so abbreviating a 14-character key would make it longer than the key itself. I therefore print anything up to 17 characters whole: "abcdefghijklmn" prints "abcdefghijkl" now and will print all 14 characters. The first length that gets cut is 18, which loses two characters from the middle and comes out at 17. Because cutting starts only there, head and tail can never overlap. Deriving the limit from the three constants keeps it right if one of them changes later.

This is still an abbreviation. Two long keys that agree in their first 12 and last 4 characters print alike, and the comment should say so and point to Equals for comparison. Equality and hashing work on Value and need no change; the wallet code already compares owners with Equals. What remains to be checked is whether anything elsewhere stores or parses the printed text, since its content changes for every key over 12 characters. That would probably be a mistake already, given how much the present form throws away. The header comment also deserves to be more exact about what each type prints.

A test should pin down default(PlayerKey) and the empty key as "(none)", a 12-character key unchanged, keys of 13 and 17 characters printed whole, and an 18-character key as its first 12, "~" and its last 4. It should also assert that the two 20-character keys above print differently.

@@ -1,7 +1,8 @@
 /*
  * Two small value keys used across the economy: a 64-bit container handle where zero means none,
  * and a player key wrapping a string where null and empty both mean none. Both compare by value,
- * so either can key a dictionary or set, and both print short forms for logs.
+ * so either can key a dictionary or set. Both print forms meant for logs: a container handle prints
+ * in full, while a long player key prints its start and its end with the cut marked between them.
  */
 using System;
 
@@ -30,6 +31,14 @@
     public readonly struct PlayerKey : IEquatable<PlayerKey>
     {
         public readonly string Value;
+
+        /// <summary>How many characters ToString keeps from the start of a long key.</summary>
+        private const int LogHeadLength = 12;
+        /// <summary>How many characters ToString keeps from the end of a long key.</summary>
+        private const int LogTailLength = 4;
+        /// <summary>Stands where ToString leaves characters out.</summary>
+        private const string LogCut = "~";
+
         /// <summary>
         /// Null is stored as empty, and Equals and GetHashCode also treat a null Value as empty, so
         /// default(PlayerKey) and new PlayerKey(null) are both none and equal to each other.
@@ -42,8 +51,16 @@
         public override bool Equals(object obj) { return obj is PlayerKey && Equals((PlayerKey)obj); }
         public override int GetHashCode() { return (Value ?? "").GetHashCode(); }
         /// <summary>
-        /// Only the first 12 characters are printed, so a 20-character key shows its first 12.
+        /// A key of up to 17 characters prints whole, since cutting it would not make it shorter. A
+        /// longer one prints its first 12 characters, a "~" and its last 4, so the cut is marked and
+        /// keys that start alike but end differently can be told apart. Long keys that differ only in
+        /// the middle still print alike: this is for reading, use Equals to compare.
         /// </summary>
-        public override string ToString() { return IsNone ? "(none)" : (Value.Length > 12 ? Value.Substring(0, 12) : Value); }
+        public override string ToString()
+        {
+            if (IsNone) return "(none)";
+            if (Value.Length <= LogHeadLength + LogCut.Length + LogTailLength) return Value;
+            return Value.Substring(0, LogHeadLength) + LogCut + Value.Substring(Value.Length - LogTailLength);
+        }
     }
 }
